The exports that accept a caller's parameter struct each repeat the same conversion into a driver parameter, and the rule that the caller keeps ownership of its strings is explained in only one of them. The value conversion itself handles the integer types in four identical branches, and the float and string types in two each. Please make this code say each thing once, so that a later change to how the struct is read or how a type is converted cannot miss a copy. Native callers must notice nothing: same entry points, status codes and converted values.

Four exports turn a native pointer into a driver parameter, and all four do it with the same pair of statements: a `Marshal.PtrToStructure` call cast to `VsxParameter`, then a call to `AllocateParameter` on the resulting struct. The three setters pass `parameter` and the getter passes `parameterIn`, which is the only difference. None of them uses `parameterStruct` for anything but that second call, so the local is just a stepping stone that every export has to carry.

The repetition has a cost beyond length. The string setter has a comment saying that the struct's string pointers belong to the caller and that nothing is freed. That is true of the double, int32 and getter paths as well, but someone reading those finds only "set parameter", which is not even a good description in the getter. An ownership rule for unmanaged memory should sit beside the code that reads that memory.

The second half of the problem is the value conversion. The integer types are spread over four branches, one for Int8, Int, Long, Uint and Ulong together and one each for Uint8, Int16 and Uint16, and all four assign `(Int64)currentParameter.valueInt`. Float32 and Float64 both assign `valueDouble`, and String and Enum both read `valueString` as UTF-8. A reader has to compare the bodies to learn that there are only four real conversions plus the null fallback.

I want a small private method, `ReadParameter`, that takes the pointer, copies the struct and hands it to `AllocateParameter`. The ownership remark moves into its summary, where it covers every export that reads a struct. Each export then has one line for this step. I keep the existing `AllocateParameter` overload as the place where the struct's fields are interpreted, so copying from caller memory and choosing a value stay separate.

I considered going further and putting the whole setter body behind one shared method. The three differ in the `SetSingleParameterValue` overload they reach, for a string, a double or an int. Sharing that call would need a delegate or a boxed value, and boxing could lose the direct choice of overload that the comments in the double and int32 variants point out. The remaining repetition in the setters is the handle resolution and the status returns, and those are easier to follow in place.

The null checks also stay in the exports. The double and int32 setters return `NULL_POINTER_PARAMETER_SET` just before the struct is read, while the getter returns `NULL_POINTER_PARAMETER_OUT` at the same point. A helper that did the checking would need to be told which code to use and would have to return a status along with the parameter. It is simpler for `ReadParameter` to state that its pointer must already be checked, since a zero pointer there would fail on the cast rather than yield a status.

For the conversion I prefer a switch expression over merely merging the case labels. Every branch does one thing, which is to produce `myValue`, so the assignments and breaks carry no information. With `or` patterns the integer types form one arm, the float types another and the string types a third. The Boolean arm becomes `valueInt != 0`, which is the same test as `== 0 ? false : true` without the detour.

One detail of that form needs care. A switch expression looks for a common type among its arms, and if it settled on double, a long value would silently arrive as a double. Here the arms are bool, long, double and string, which have no common type, so the expression takes its type from the declared `object?` and each value is boxed as what it is. I put a short comment there, because the property matters and is easy to overlook.

Take a struct whose type is Uint16 and whose `valueInt` is 65535. Today it reaches the separate Uint16 branch and `myValue` is a boxed Int64 of 65535; with the single integer arm it is again a boxed Int64 of 65535. For Float32 with `valueDouble` 1.5, both forms give a boxed double 1.5, not a float. For Boolean with `valueInt` -1, the present conditional gives true, and `-1 != 0` gives true as well.

The edge cases come out the same too. A type number that matches no listed member goes to `default` today and yields null; the discard arm yields null. The comment above the cast speaks of falling to default, so it has to name the discard arm instead. A null `valueString` for String or Enum still gives a null managed string, because `PtrToStringUTF8` returns null for a zero pointer. The null-forgiving operator can go there, as the target is nullable and the operator has no effect at run time.

The order of work inside the exports is also unaffected. The string setter still converts `valueData` before it touches the struct, and in the getter the struct is still read before `GetSingleParameterValue` is called. The getter's remark that value fields are converted although they do not matter for the read stays true, with the name adjusted to `ReadParameter`. Existing tests call `GetSingleParameter` and `ReleaseParameter` through unmanaged function pointers taking native integers, and neither signature moves, so those calls keep compiling and working as they do.

A test should pin the conversion by type rather than the new helper, which is private. The useful table has one row for each of the eight integer types expecting an Int64, rows for Float32 and Float64 expecting a double, rows for String and Enum expecting the text, Boolean with 0, 5 and -1, and one unknown type number expecting null. It should assert the runtime type as well as the value, since a widened long would otherwise compare as equal. How to observe the value from outside still has to be checked; a stand-in device that records what it receives is probably the easiest route.

@@ -56,13 +56,7 @@
             }
 
             string valueData = Marshal.PtrToStringUTF8(value)!;
-            // The struct is copied out of caller memory; its string pointers stay owned by the
-            // caller and are only read into managed strings by AllocateParameter, so nothing here
-            // is freed.
-            VsxParameter parameterStruct = (VsxParameter)Marshal.PtrToStructure(parameter, typeof(VsxParameter))!;
-
-            // set parameter
-            var parameterInstance = AllocateParameter(parameterStruct);
+            var parameterInstance = ReadParameter(parameter);
 
             // The middle element of the driver's tuple is discarded; result and error go to
             // Helper.ValidateErrorCode, which yields the status code returned to the caller.
@@ -95,10 +89,7 @@
                 return (int)VsxStatusCode.NULL_POINTER_PARAMETER_SET;
             }
 
-            VsxParameter parameterStruct = (VsxParameter)Marshal.PtrToStructure(parameter, typeof(VsxParameter))!;
-
-            // set parameter
-            var parameterInstance = AllocateParameter(parameterStruct);
+            var parameterInstance = ReadParameter(parameter);
 
             // The double reaches the driver's double overload as is, without being formatted as
             // text as in the string variant.
@@ -131,10 +122,7 @@
                 return (int)VsxStatusCode.NULL_POINTER_PARAMETER_SET;
             }
 
-            VsxParameter parameterStruct = (VsxParameter)Marshal.PtrToStructure(parameter, typeof(VsxParameter))!;
-
-            // set parameter
-            var parameterInstance = AllocateParameter(parameterStruct);
+            var parameterInstance = ReadParameter(parameter);
 
             // The int reaches the driver's int overload directly.
             var (result, _, error) = vsxProtocol!.SetSingleParameterValue(parameterInstance, value);
@@ -174,11 +162,8 @@
             }
 
             // Only the identifying fields and type of parameterIn matter for the read; its value
-            // fields are still converted by AllocateParameter.
-            VsxParameter parameterStruct = (VsxParameter)Marshal.PtrToStructure(parameterIn, typeof(VsxParameter))!;
-
-            // set parameter
-            var parameterInstance = AllocateParameter(parameterStruct);
+            // fields are still converted by ReadParameter.
+            var parameterInstance = ReadParameter(parameterIn);
             var (result, value, error) = vsxProtocol!.GetSingleParameterValue(parameterInstance);
             if (result)
             {
@@ -220,6 +205,17 @@
 
         #region private_helpers
         /// <summary>
+        /// Copies the caller's struct out of unmanaged memory and builds a driver parameter from it.
+        /// The struct's string pointers stay owned by the caller and are only read into managed
+        /// strings, so nothing is freed here. The pointer must already be checked for null.
+        /// </summary>
+        private static IParameter ReadParameter(nint parameter)
+        {
+            var parameterStruct = (VsxParameter)Marshal.PtrToStructure(parameter, typeof(VsxParameter))!;
+            return AllocateParameter(parameterStruct);
+        }
+
+        /// <summary>
         /// Builds a driver parameter from the caller's struct; the declared valueType decides which
         /// value field is read. Every integer type is widened to Int64, Float32 and Float64 take
         /// valueDouble, String and Enum take valueString, and an unlisted type gives a null value.
@@ -233,47 +229,20 @@
             string configId = Marshal.PtrToStringUTF8(currentParameter.configId)!;
             string parameterId = Marshal.PtrToStringUTF8(currentParameter.parameterId)!;
             // The int is cast without a range check; a value outside the listed cases falls to
-            // default and gives a null value.
+            // the discard arm and gives a null value.
             ValueTypes valueType = (ValueTypes)currentParameter.valueType;
-            object? myValue;
-            switch (valueType)
-            {
-                case ValueTypes.Boolean:
-                    // Any nonzero valueInt counts as true, so -1 and 5 both give true.
-                    myValue = (currentParameter.valueInt == 0 ? false : true);
-                    break;
-                case ValueTypes.Int8:
-                case ValueTypes.Int:
-                case ValueTypes.Long:
-                case ValueTypes.Uint:
-                case ValueTypes.Ulong:
-                    myValue = (Int64)currentParameter.valueInt;
-                    break;
-                case ValueTypes.Uint8:
-                    myValue = (Int64)currentParameter.valueInt;
-                    break;
-                case ValueTypes.Int16:
-                    myValue = (Int64)currentParameter.valueInt;
-                    break;
-                case ValueTypes.Uint16:
-                    myValue = (Int64)currentParameter.valueInt;
-                    break;
-                case ValueTypes.Float32:
-                    myValue = currentParameter.valueDouble;
-                    break;
-                case ValueTypes.Float64:
-                    myValue = currentParameter.valueDouble;
-                    break;
-                case ValueTypes.String:
-                    myValue = Marshal.PtrToStringUTF8(currentParameter.valueString)!;
-                    break;
-                case ValueTypes.Enum:
-                    myValue = Marshal.PtrToStringUTF8(currentParameter.valueString)!;
-                    break;
-                default:
-                    myValue = null;
-                    break;
-            }
+            // The arms have no common type, so each value is boxed as object with its own type.
+            object? myValue = valueType switch
+            {
+                // Any nonzero valueInt counts as true, so -1 and 5 both give true.
+                ValueTypes.Boolean => currentParameter.valueInt != 0,
+                ValueTypes.Int8 or ValueTypes.Int16 or ValueTypes.Uint8 or ValueTypes.Uint16
+                    or ValueTypes.Int or ValueTypes.Long or ValueTypes.Uint or ValueTypes.Ulong
+                    => (Int64)currentParameter.valueInt,
+                ValueTypes.Float32 or ValueTypes.Float64 => currentParameter.valueDouble,
+                ValueTypes.String or ValueTypes.Enum => Marshal.PtrToStringUTF8(currentParameter.valueString),
+                _ => null
+            };
 
             // The result of CreateLimitedParameter is returned with the null-forgiving operator,
             // so a null result is not caught here.
